When deleting rows from the list fails, the rows vanish from the grid anyway, although they stay marked for deletion in the table and the next save may try them again. Rows whose deletion was not carried through should come back into the list, and the message should say that the deletion failed and why. A failed report should likewise say that it was the report that failed. Delete and Report should also cope with a selection that includes something other than a table row, such as the blank entry line: act on the real rows and do nothing if there are none.

The delete handler asks for confirmation, collects the selected rows, calls Delete on each and then has the manager save the table once. All of that except the confirmation sits in a single try, and the catch only shows ex.Message. By the time SaveDataTable throws, every row that already existed is in the Deleted state, and a default view normally leaves such rows out. The user gets a bare message while the grid looks as if the deletion worked.

That leftover state does more harm than the terse text. Say rows A, B and C are selected, all unchanged, and the save throws before storing anything. Under the present lines A, B and C stay Deleted in dt, are missing from the grid, and probably go to the manager again the next time anything in this table is saved, with no new confirmation. With the new handling the catch finds all three still Deleted, calls RejectChanges on each, and they reappear with their original values.

I restore row by row instead of calling RejectChanges on the whole table. The table may carry pending additions or modifications in rows that have nothing to do with this deletion, and a table-wide reject would throw them away. The RowState test also covers a partial save. If the manager marks A as accepted before B fails, which I still have to check, A is Detached by then and stays gone, while B and C come back. A row that had only been added is Detached by Delete itself and is not restored either, which seems acceptable because it was probably never stored and the user asked for it to go.

There is one cost to accept. A row with unsaved modifications that is then deleted comes back from RejectChanges with its original values, not the modified ones. Saving and reapplying those values would be a lot of machinery for a narrow case, and a row showing its last accepted values is still better than one hidden and waiting to be deleted. The restore belongs in the outer catch and not just around SaveDataTable, because Delete can throw too, for instance on a constraint, after earlier rows in the batch are already marked. So the row list has to be declared before the try.

The second weakness is the cast. Both handlers cast every selected item straight to DataRowView. If the grid offers its blank entry line, which depends on its settings, that item is a placeholder and the cast throws InvalidCastException. With two rows and the placeholder selected, Delete currently asks its question, then shows a cast error and deletes nothing. Report does the same cast before its try begins, so the exception leaves the handler altogether and may well take the application down.

Both handlers need the same answer, so I gather the rows in one small method, GetSelectedRows, which keeps only DataRowView items. The same selection then gives two rows: Delete works on both, and Report imports both into the cloned table. With only the placeholder selected the list is empty and both handlers return at once, so Delete no longer asks about something it cannot delete. Collecting before the question still meets the need to have the rows in hand before any is deleted, so that comment moves along with the code.

For the messages I keep the exception text, since it holds the cause, and put a sentence before it saying which action failed. The delete message adds that any rows not deleted have been kept, which explains why they are back in the grid. Both boxes get an error caption and icon. I leave the texts as plain English strings because the confirmation question in the same handler is written that way.

Tests should pin down that a throwing save leaves previously unchanged rows Unchanged and back in the default view, that another row's pending modification survives, and that a row already accepted as deleted is not revived. For a mixed selection, the report's table should hold only the real rows. The message boxes make the handlers awkward to drive automatically, so some of this probably needs a manual check. The successful path stays as it is: one confirmation, then one save for the whole batch.

@@ -172,9 +172,27 @@
             dfd.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the rows behind the grid's selection. Selected items that are not table rows,
+        /// such as the blank line for a new entry, are left out.
+        /// </summary>
+        private List<DataRow> GetSelectedRows()
+        {
+            List<DataRow> drows = new List<DataRow>();
+            foreach (var item in dataGrid.SelectedItems)
+            {
+                if (item is DataRowView)
+                    drows.Add(((DataRowView)item).Row);
+            }
+            return drows;
+        }
+
         private void RemoveItem_Click(object sender, RoutedEventArgs e)
         {
-            if (dataGrid.SelectedItem == null)
+            // Rows are gathered before any is deleted, because deleting rows shown through the
+            // default view can change the grid's SelectedItems while it is being enumerated.
+            List<DataRow> drows = GetSelectedRows();
+            if (drows.Count == 0)
                 return;
 
             MessageBoxResult mrs = MessageBox.Show("Do you really want to delete selected items?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
@@ -184,18 +202,6 @@
 
             try
             {
-                // Rows are gathered before any is deleted, because deleting rows shown through the
-                // default view can change the grid's SelectedItems while it is being enumerated.
-                List<DataRow> drows = new List<DataRow>();
-                foreach (var item in dataGrid.SelectedItems)
-                {
-                    DataRowView drowview = (DataRowView)item;
-                    DataRow drow = drowview.Row;
-                    drows.Add(drow);
-
-                    
-                }
-
                 foreach (var drow in drows)
                 {
                     // Delete removes rows that were only added and marks the others as deleted.
@@ -207,7 +213,14 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Rows still marked as deleted were not saved. Restoring them shows them in the
+                // grid again and keeps a later save from deleting them unasked.
+                foreach (var drow in drows)
+                {
+                    if (drow.RowState == DataRowState.Deleted)
+                        drow.RejectChanges();
+                }
+                MessageBox.Show("Deleting the selected rows failed. Any rows not deleted have been kept." + Environment.NewLine + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -233,17 +246,16 @@
 
         private void Report_Click(object sender, RoutedEventArgs e)
         {
-            if (dataGrid.SelectedItems.Count == 0)
+            List<DataRow> drows = GetSelectedRows();
+            if (drows.Count == 0)
                 return;
 
             // Clone copies only the schema. ImportRow then copies each selected row with its
             // values, leaving the grid's table unchanged.
             DataTable objdt = dt.Clone();
 
-            foreach (var item in dataGrid.SelectedItems)
-            {
-                DataRowView drowview = (DataRowView)item;
-                DataRow drow = drowview.Row;
+            foreach (var drow in drows)
+            {
                 objdt.ImportRow(drow);
             }
 
@@ -276,7 +288,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("The report could not be run." + Environment.NewLine + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
 
